The marker table only lets the operator look at the readings. Its lines cannot be selected, so the values have to be typed out by hand to get them into a report. When the table is longer than its window, the twice-a-second refresh also throws the view back to the top while someone is reading further down.

Let the operator pick lines with a click, drop the whole selection at once, and copy the picked lines as text, or the whole table if none is picked, from a context menu or with Ctrl+C. The refresh must keep both the scroll position and the picked markers, even when other markers are switched on or off.

The table is a list box with its selection mode set to None, so a click does nothing and there is no way to take a reading out of it. That is a real gap for a table whose whole content is text: the operator has the parameter, stimulus and response values on screen and must retype them. What I want is selection plus a copy command, working on the lines exactly as they are shown.

The obstacle is the refresh. The timer calls UpdateTable every 500 milliseconds, and UpdateTable clears the item collection and adds every line again. Clearing a list box discards its selection and its scroll position. So simply turning selection on would give the operator half a second at most before the highlight vanishes. The scroll half of this already hurts today: with twenty lines and the view scrolled so that line index 8 is at the top, the next tick leaves index 0 at the top.

I could pause the timer while something is selected, but then the table would silently show stale values, against the promise in the class comment that the values follow the sweeps. I could also replace only the lines whose text changed, yet on a running sweep that is nearly every line, and replacing an item in a multiple selection list box does not reliably keep it selected. Remembering the state, rebuilding as now and restoring the state is simpler, and it keeps the rebuild itself as it is.

What to remember needs some care. Row indices are not enough, because a marker switched on higher up pushes the later rows down. The text is no use either, since the values change with each sweep. The stable identity is the marker itself: its channel number, its trace number and its position among the markers of that trace. I build a small string key from those three for every line and keep the keys alongside the shown lines.

Take channel 1, trace 1, with the markers at positions 0 and 2 on, and the second line selected. The keys are 1/1/0 and 1/1/2. Now the marker at position 1 is switched on. Restoring by row would highlight index 1, which is now a different marker, and the operator would copy the wrong reading. Restoring by key finds 1/1/2 at index 2 and highlights that. Under the present code nothing can be selected in the first place.

The position has to count every marker the loop visits, including those that are off, otherwise it would shift in just the case I care about. The existing IsOn test suggests that the per-trace collection holds the off markers too, so counting outside that test should be right. If it turned out to hold only the markers that are on, the key would be no better than a row number within the trace, so that is still worth checking against the middle tier.

ReadoutLines is public and static, and its result must not change. I keep its signature and have it hand over to a private overload that also fills a list of keys, one for each line. Both then share one loop, so the keys cannot drift out of step with the lines. UpdateTable stays public with no arguments; the display tests construct a table with an object initializer and call it directly, and that goes on working.

For the selection mode I choose MultiSimple over MultiExtended. In the extended mode a range depends on an anchor row and on dragging, and a rebuild in the middle of either would disturb it. With MultiSimple each click toggles one line and is complete in itself, so a refresh between two clicks does no harm. The cost is that dropping a large selection takes many clicks, so the context menu gets a command to clear it. That matters all the more because an empty selection means the whole table is copied.

The scroll position is restored after the selection, so that it has the last word should selecting a row move the view. The saved top index is limited to the last row: if it was 8 and only five lines remain, the value is 4, and with twenty lines it stays 8. With no lines at all I leave it alone. I keep the view by row, not by marker, so a marker switched on above the view moves the text by one line, which seems acceptable. A selected marker that is switched off leaves the selection and comes back unselected.

Copying reads the items in the list box and does not ask the markers again, so the clipboard gets what the operator sees. Lines are joined with the platform's line break in table order. An empty table copies nothing, because Clipboard.SetText rejects an empty string. Ctrl+C goes on the menu item as its shortcut, which also displays it beside the command. The menu is not a child control of the table, so Dispose has to release it next to the timer.

A test should pin down that ReadoutLines gives the same strings as before, that a selected line is still selected after UpdateTable, and that it follows its marker when an earlier marker on the same trace is switched on. Another should switch the selected marker off and expect an empty selection. The scroll position needs a list box with a created handle and more lines than fit, and a clipboard test needs a single-threaded apartment, so those two are probably easier to check by hand.

@@ -11,12 +11,17 @@
     /// displayed trace of every displayed channel, in channel, trace and marker order. Each line is
     /// the marker's table readout (channel and trace, parameter, stimulus and response values) as
     /// the middle tier's marker computes it from the trace data. While the table is visible it is
-    /// refreshed twice a second, so the values follow the sweeps.
+    /// refreshed twice a second, so the values follow the sweeps. Clicking a line selects it or
+    /// takes it out of the selection; the selected lines, or all lines when none is selected, can
+    /// be copied as text from the context menu or with Ctrl+C.
     /// </summary>
     public class MarkerTable : UserControl
     {
         private readonly ListBox lines = new ListBox();
         private readonly Timer refreshTimer = new Timer();
+        private readonly ContextMenuStrip linesMenu = new ContextMenuStrip();
+        // The marker behind each shown line, in line order.
+        private List<string> lineKeys = new List<string>();
         private IChannelCollection channelCollection;
         private IMarkerController mkrTable;
 
@@ -27,7 +32,10 @@
             lines.BackColor = Color.Black;
             lines.ForeColor = Color.White;
             lines.IntegralHeight = false;
-            lines.SelectionMode = SelectionMode.None;
+            lines.SelectionMode = SelectionMode.MultiSimple;
+            linesMenu.Items.Add(new ToolStripMenuItem("Copy", null, (sender, e) => CopyLines(), Keys.Control | Keys.C));
+            linesMenu.Items.Add(new ToolStripMenuItem("Clear Selection", null, (sender, e) => lines.ClearSelected()));
+            lines.ContextMenuStrip = linesMenu;
             Controls.Add(lines);
             refreshTimer.Interval = 500;
             refreshTimer.Tick += (sender, e) => UpdateTable();
@@ -50,6 +58,15 @@
         /// <summary>The table lines for the markers that are on now.</summary>
         public static List<string> ReadoutLines(IChannelCollection channels, IMarkerController markers)
         {
+            return ReadoutLines(channels, markers, new List<string>());
+        }
+
+        /// <summary>
+        /// The table lines, with one key per line added to <paramref name="keys"/>: the channel, the
+        /// trace and the marker's position on the trace, which stay the same while the values change.
+        /// </summary>
+        private static List<string> ReadoutLines(IChannelCollection channels, IMarkerController markers, List<string> keys)
+        {
             List<string> result = new List<string>();
             if (channels == null || markers == null)
                 return result;
@@ -62,24 +79,60 @@
                 {
                     if (!trace.IsDisplay)
                         continue;
+                    int position = 0;
                     foreach (IMarker marker in channelMarkers[trace.TraceNum])
                     {
                         if (marker.IsOn)
+                        {
                             result.Add(marker.MarkerDisplayInfo.TableReadoutString);
+                            keys.Add(channel.ChannelNumber + "/" + trace.TraceNum + "/" + position);
+                        }
+                        position++;
                     }
                 }
             }
             return result;
         }
 
-        /// <summary>Rebuilds the lines from the current markers.</summary>
+        /// <summary>
+        /// Rebuilds the lines from the current markers. The scroll position stays, and the selection
+        /// stays with the selected markers as long as they are in the table.
+        /// </summary>
         public void UpdateTable()
         {
-            List<string> current = ReadoutLines(channelCollection, mkrTable);
+            List<string> selectedKeys = new List<string>();
+            foreach (int index in lines.SelectedIndices)
+                selectedKeys.Add(lineKeys[index]);
+            int topIndex = lines.TopIndex;
+            List<string> currentKeys = new List<string>();
+            List<string> current = ReadoutLines(channelCollection, mkrTable, currentKeys);
             lines.BeginUpdate();
             lines.Items.Clear();
             lines.Items.AddRange(current.ToArray());
+            lineKeys = currentKeys;
+            for (int i = 0; i < lineKeys.Count; i++)
+            {
+                if (selectedKeys.Contains(lineKeys[i]))
+                    lines.SetSelected(i, true);
+            }
+            if (current.Count > 0)
+                lines.TopIndex = Math.Min(topIndex, current.Count - 1);
             lines.EndUpdate();
+        }
+
+        /// <summary>Copies the selected lines, or all lines when none is selected, to the clipboard.</summary>
+        private void CopyLines()
+        {
+            bool all = lines.SelectedIndices.Count == 0;
+            List<string> copied = new List<string>();
+            for (int i = 0; i < lines.Items.Count; i++)
+            {
+                if (all || lines.GetSelected(i))
+                    copied.Add((string)lines.Items[i]);
+            }
+            string text = string.Join(Environment.NewLine, copied.ToArray());
+            if (text.Length > 0)
+                Clipboard.SetText(text);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -99,7 +152,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 refreshTimer.Dispose();
+                linesMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
